Several short lowercase abbreviations are expanded even when they are only the tail of an ordinary word at the end of a sentence. "Begriff." becomes "Begrifortfolgend", "wird." becomes "wirund", and "Termin." becomes "Terminimal", so the recognition value no longer contains the word that was read.

Abbreviations that double as German word endings (ca., ders., dt., ff., f., gem., lit., max., min., pp., rd., sog., zz., zit.) should expand only when no letter stands directly before them. We accept that joined forms such as "westdt." or "bzw.ca." then keep that part as written. "§ 12ff." must still expand, and all other abbreviations stay as they are.

The expansion is a chain of `value.Replace(...)` calls, and `string.Replace` knows nothing about words. For a key like "Fn." that hardly matters, because no ordinary word ends that way. For a key like "f." or "rd." it matters a great deal, because a German word followed by a full stop often ends in exactly those characters. Nothing fails visibly when that happens: the method returns a plausible string with a word destroyed inside it, which is worse than leaving an abbreviation unexpanded.

Two inputs show it. "Der Begriff." reaches the "ff." entry and comes out as "Der Begrifortfolgend". "ca. 5 in Mallorca." reaches the "ca." entry and comes out as "circa 5 in Mallorcirca": the first match is right, the second eats the end of a name. With the new rule the first input passes both the "ff." and the "f." entry unchanged, and the second becomes "circa 5 in Mallorca.", since the match at index 0 has nothing before it and the later one has an "r".

The rule I want is that a match counts only if it sits at the start of the text or the character before it is not a letter. I deliberately choose "not a letter" over "whitespace". Legal citations are often written as "§ 12ff." or "12f.", with the digit touching the abbreviation, and those expand today and have to keep expanding. An opening bracket, as in "(ca. 5)", is covered by the same test.

I could apply the rule to every entry, but that would change more than the problem calls for. The doc comment on `Normalize` states that "Bsp." inside a longer token is expanded too, and somebody may depend on that. So I limit the rule to keys that I can match to a real word ending: "Mallorca.", "besonders.", "Stadt.", "Begriff.", "Bedarf.", "einigem.", "Satellit.", "Klimax.", "Termin.", "knapp.", "wird.", "aufsog.", "Jazz." and "Fazit.". Neighbours such as "dgl.", "Fn." or "zzt." keep the plain replacement.

A regular expression with a lookbehind would also work, and the constructor's neighbourhood shows this class is no stranger to pattern work. I still prefer a small private helper built on `IndexOf` with `StringComparison.Ordinal`. It keeps the same ordinal, case-sensitive matching as `string.Replace`, needs no escaping of the dot, and does not run over a dozen patterns through the regex engine for each value. The calls also keep the shape of the surrounding list, so the sequence stays easy to read.

Inside the helper, the preceding character has to be looked up in the text as it arrives, not in the partly expanded result. Otherwise "ca.ca." would expand the first half, then find the final "a" of "circa" before the second half and refuse it. By copying finished stretches into a separate result and leaving `value` alone, both halves still expand, as they do now. After each match the search resumes behind it, whether or not it was replaced, so the loop always advances.

Between entries the same protection does not exist, because each entry sees the output of the previous one. "bzw.ca. 5" has its first part expanded by an earlier entry, so "ca." then follows a letter and stays, giving "beziehungsweiseca. 5" where today it gives "beziehungsweisecirca 5". Today's result is already two words run together, so I accept this. The more regrettable loss is "westdt.", which currently turns into "westdeutsch" and will now stay as written. It has the same form as "Stadt.", so a rule about the preceding character cannot separate them, and the sentence-ending word is surely the commoner input.

Three comments stop being true and have to follow. "Ziff." no longer depends on being handled ahead of "ff.", because the "i" before the double f blocks the match anyway. Likewise "f." no longer bites into "ff.", since the first f is a letter. I leave the order alone and correct only the explanation. The summary on `Normalize` must also stop claiming that every match is found anywhere in the text.

`RecognitionNormalizationService` puts this normalizer first in its default list, ahead of `LowerCaseNormalizer` and `DefaultRecognitionNormalizer`, so those will now receive the intact word. That is the point of the change, but if learned values are stored in normalized form somewhere, entries with mangled words will probably no longer match fresh input. That still has to be checked, although the old form is not worth preserving.

Tests should pin one word per guarded key, asserting that "Stadt.", "besonders.", "Fazit." and the rest come back unchanged. Next to them belong the cases that must still expand: each key alone, after a space, after a bracket, and "§ 12ff." giving "§ 12fortfolgend". The mixed sentence with "ca." and "Mallorca." is worth keeping because it exercises both branches of the loop in one value, and "ca.ca." guards the lookup in the unmodified text. "westdt." deserves a test as well, so that the accepted limit is on record.

@@ -30,10 +30,34 @@
 
 
         /// <summary>
-        /// Matches are found anywhere in the text, not only at word boundaries, because
+        /// Replaces an abbreviation only where no letter stands directly before it. This is meant
+        /// for abbreviations that are also the ending of ordinary words, such as "f." in "Bedarf.".
+        /// Digits and punctuation before the match are fine, so "12f." is still expanded.
+        /// </summary>
+        private static string ReplaceAtWordStart(string value, string abbreviation, string expansion)
+        {
+            string result = string.Empty;
+            int copied = 0;
+            int index = value.IndexOf(abbreviation, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + abbreviation.Length;
+                if (index == 0 || !char.IsLetter(value[index - 1]))
+                {
+                    result += value.Substring(copied, index - copied) + expansion;
+                    copied = end;
+                }
+                index = value.IndexOf(abbreviation, end, StringComparison.Ordinal);
+            }
+            return result + value.Substring(copied);
+        }
+
+        /// <summary>
+        /// Most matches are found anywhere in the text, not only at word boundaries, because
         /// string.Replace ignores word boundaries. An abbreviation such as "Bsp." inside a longer
-        /// token is expanded too. The method is virtual, so a subclass can override the whole
-        /// expansion.
+        /// token is expanded too. The exception are abbreviations that ordinary words end with;
+        /// they go through ReplaceAtWordStart and are left alone after a letter. The method is
+        /// virtual, so a subclass can override the whole expansion.
         /// </summary>
         public virtual string Normalize(string value)
         {
@@ -74,26 +98,26 @@
                 value = value.Replace("BT-Drs.", "Bundestagsdrucksache");
                 value = value.Replace("bzgl.", "bezüglich");
                 value = value.Replace("bzw.", "beziehungsweise");                
-                value = value.Replace("ca.", "circa");
+                value = ReplaceAtWordStart(value, "ca.", "circa");
                 value = value.Replace("d.h.", "das heißt");
-                value = value.Replace("ders.", "derselbe");
+                value = ReplaceAtWordStart(value, "ders.", "derselbe");
                 value = value.Replace("dgl.", "dergleichen");
-                value = value.Replace("dt.", "deutsch");
+                value = ReplaceAtWordStart(value, "dt.", "deutsch");
                 value = value.Replace("etc.", "et cetera");
                 value = value.Replace("evtl.", "eventuell");
-                // Placed before the "ff." entry, which would otherwise turn "Ziff." into
-                // "Zifortfolgend".
+                // The "ff." entry below does not touch "Ziff.", because a letter stands before
+                // the "ff." there.
                 value = value.Replace("Ziff.", "Ziffer");
                 value = value.Replace("ggf.", "gegebenenfalls");
-                // Must run before the single "f." entry. In the reverse order, "ff." would become
-                // "f" followed by "fortfolgend", giving "ffortfolgend".
-                value = value.Replace("ff.", "fortfolgend");
-                value = value.Replace("f.", "fortfolgend");
+                // Neither entry matches after a letter. Words such as "Begriff." and "Bedarf."
+                // stay intact, and "f." never matches the second half of "ff.".
+                value = ReplaceAtWordStart(value, "ff.", "fortfolgend");
+                value = ReplaceAtWordStart(value, "f.", "fortfolgend");
                 // Unlike the other keys, this one has no dot, so every uppercase "FS" in the value
                 // is expanded wherever it occurs.
                 value = value.Replace("FS", "Festschrift");
                 value = value.Replace("Fn.", "Fußnote");
-                value = value.Replace("gem.", "gemäß");
+                value = ReplaceAtWordStart(value, "gem.", "gemäß");
                 value = value.Replace("grds.", "grundsätzlich");
                 value = value.Replace("h.A.", "herrschende Ansicht");
                 value = value.Replace("h.M.", "herrschende Meinung");
@@ -116,11 +140,11 @@
                 value = value.Replace("i.V.", "in Vertretung");
                 value = value.Replace("inkl.", "inklusive");
                 value = value.Replace("insb.", "insbesondere");
-                value = value.Replace("lit.", "littera");
+                value = ReplaceAtWordStart(value, "lit.", "littera");
                 value = value.Replace("m.E.", "meines Erachtens");
                 value = value.Replace("m.w.N.", "mit weiteren Nachweisen");
-                value = value.Replace("max.", "maximal");
-                value = value.Replace("min.", "minimal");
+                value = ReplaceAtWordStart(value, "max.", "maximal");
+                value = ReplaceAtWordStart(value, "min.", "minimal");
                 value = value.Replace("Mio.", "Millionen");
                 value = value.Replace("Mrd.", "Milliarden");
                 value = value.Replace("n.F.", "neue Fassung");
@@ -132,8 +156,8 @@
                 value = value.Replace("o.g.", "oben genannt");
                 value = value.Replace("p.a.", "pro anno");
                 value = value.Replace("Pos.", "Position");
-                value = value.Replace("pp.", "per procura");
-                value = value.Replace("rd.", "rund");
+                value = ReplaceAtWordStart(value, "pp.", "per procura");
+                value = ReplaceAtWordStart(value, "rd.", "rund");
                 value = value.Replace("Rn.", "Randnummer");
                 value = value.Replace("Rs.", "Rechtssache");
                 value = value.Replace("Rspr.", "Rechtsprechung");
@@ -149,7 +173,7 @@
                 // early.
                 if (value.Equals("s."))
                     return value.Replace("s.", "siehe");
-                value = value.Replace("sog.", "sogenannt");
+                value = ReplaceAtWordStart(value, "sog.", "sogenannt");
                 value = value.Replace("Tab.", "Tabelle");
                 value = value.Replace("Tel.", "Telefon");
                 value = value.Replace("Tsd.", "Tausend");
@@ -172,9 +196,9 @@
                 value = value.Replace("z.B.", "zum Beispiel");
                 value = value.Replace("z.Hd.", "zu Händen");
                 value = value.Replace("z.T.", "zum Teil");
-                value = value.Replace("zz.", "zurzeit");
+                value = ReplaceAtWordStart(value, "zz.", "zurzeit");
                 value = value.Replace("zzt.", "zurzeit");
-                value = value.Replace("zit.", "zitiert");
+                value = ReplaceAtWordStart(value, "zit.", "zitiert");
                 value = value.Replace("zzgl.", "zuzüglich");
 
                 //Return normalized value
